Every wandering NPC is set up as a fighter today. Its AI may always dodge and block, combat is never ruled out, and a combat component is attached on spawn even when the NPC has no skills. That leaves no way to make a villager or pilgrim who simply strolls about, or a fighter who never rolls or never raises a guard. Let each NPC's configuration say whether it takes part in combat at all and, if it does, whether it may dodge and whether it may block. NPCs that say nothing must behave exactly as now, and peaceful ones should still get their gear, stats and statuses.

The combat side of a wandering NPC is fixed in two spots. BuildWanderAI writes CanDodge = true, CanBlock = true and ForceNonCombat = false as literals, and the spawn handler adds WanderingNpcCombat with no condition around it. The config reaches these places only through WanderSpeed and SkillIDs, so a caller can say how fast an NPC strolls and which skills it has, but not whether it fights.

An empty SkillIDs list looks like it could already mean peaceful, but it does not. With an empty list the present lines still give the AI dodge and block, still leave ForceNonCombat false, and still attach the combat component holding that empty list. I also don't want to turn an empty list into that signal, because an NPC with no skills that defends itself with a plain weapon is perfectly reasonable and is what such a config gets now. Peacefulness deserves its own explicit setting, which I call NonCombatant.

The literals being replaced suggest the other two settings. CanDodge and CanBlock are already separate switches on the AI, so mirroring them on the config under the same names is the least surprising shape. A single stance enum would be tidier to read, but it would need a member for every mix of dodging and blocking, and it would hide a mapping the AI already expresses as independent booleans. Three plain fields with defaults also fit the rest of the config class.

NonCombatant has to win over the other two. CanDodge and CanBlock default to true, so someone writing only NonCombatant = true would otherwise get an AI forced out of combat yet still allowed to dodge and block. I compute one local, fights, and combine it with each field, so a peaceful NPC gets false for both whatever those fields hold. I expect ForceNonCombat alone keeps the AI from fighting, though how the library treats it still has to be checked in game; switching off the two defences as well keeps the template consistent either way.

Take a config that sets only NonCombatant = true and has one skill. If that intent were expressible today it would make no difference: dodge true, block true, ForceNonCombat false, and a combat component with the one skill. Under the new lines it gives dodge false, block false, ForceNonCombat true and no combat component. Take another that sets only CanBlock = false: it gives dodge true, block false, ForceNonCombat false, and the component is attached with its skills as before.

The spawn handler needs the matching condition, because the component probably drives skill use on its own and could make a supposedly peaceful NPC cast. Only the three lines that create and fill the component go under the check. The wander range before it and the status block after it stay outside, so a non-combatant keeps its radius and its permanent statuses. Its skills simply go unused, which I state on SkillIDs and on the new field so nobody wonders why they do nothing.

One edge case is timing. The AI is built from the config during Setup, while the handler reads the same config object at spawn. If someone flipped NonCombatant in between, the AI and the component would disagree. Copying the value would guard against that, but SkillIDs is already shared by reference in the same handler, so a note that the field should be set before Setup is enough. The cleric and paladin NPCs build their configs with object initialisers, so the new defaults reach them without any change and reproduce today's literals exactly.

Tests should pin the defaults first: an untouched config yields dodge and block true, ForceNonCombat false, and a WanderingNpcCombat on the spawned character. Next, NonCombatant with both defences left at true must yield false for each and no combat component, while a permanent status still brings its WanderingNpcStatus. Last, CanDodge and CanBlock each switched off alone must affect only their own flag. The comments describing the old always-on behaviour need updating too, including the header's account of what the handler adds.

@@ -3,8 +3,8 @@
  * temporary, spawns in AntiqueField in the player faction and uses a wandering melee AI. Settings
  * the template does not carry are applied in an OnSpawn handler: max stamina, mana, wander radius,
  * combat skills, permanent statuses and the off-hand item. That handler returns on non-master
- * clients, then patches stats and adds WanderingNpcCombat, plus WanderingNpcStatus and
- * WanderingNpcEquip when configured.
+ * clients, then patches stats. It adds WanderingNpcCombat unless the config is a non-combatant,
+ * plus WanderingNpcStatus and WanderingNpcEquip when configured.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,26 @@
 
         public SL_Character.VisualData Visuals;
 
+        /// <summary>
+        /// Handed to WanderingNpcCombat on spawn. Not used when NonCombatant is true.
+        /// </summary>
         public List<int> SkillIDs = new List<int>();
+
+        /// <summary>
+        /// When true the AI is forced out of combat and no WanderingNpcCombat is added. CanDodge,
+        /// CanBlock and SkillIDs are then ignored, while gear, stats and statuses still apply.
+        /// Set it before calling Setup: the AI is built there, the component only on spawn.
+        /// </summary>
+        public bool NonCombatant = false;
+
+        /// <summary>
+        /// Whether the NPC may dodge in combat.
+        /// </summary>
+        public bool CanDodge = true;
+        /// <summary>
+        /// Whether the NPC may block in combat.
+        /// </summary>
+        public bool CanBlock = true;
     }
 
     public static class WanderingNpcManager
@@ -98,15 +117,18 @@
             return template;
         }
 
-        // CanDodge/CanBlock stay TRUE so the NPC can still engage if the player attacks them.
+        // CanDodge/CanBlock default to TRUE so the NPC can still engage if the player attacks them.
+        // A non-combatant gets neither, whatever the config says about them.
         private static SL_CharacterAIMelee BuildWanderAI(WanderingNpcConfig cfg)
         {
+            var fights = !cfg.NonCombatant;
+
             return new SL_CharacterAIMelee
             {
-                CanDodge = true,
-                CanBlock = true,
+                CanDodge = fights && cfg.CanDodge,
+                CanBlock = fights && cfg.CanBlock,
                 CanWanderFar = false,
-                ForceNonCombat = false,
+                ForceNonCombat = cfg.NonCombatant,
                 Wander_FollowPlayer = false,
                 Wander_Type = AISWander.WanderType.Wander,
                 Wander_Speed = cfg.WanderSpeed
@@ -150,11 +172,15 @@
                     wander.Range = cfg.WanderRadius;
                 }
 
-                // combat.SkillIDs is the config's own list instance. Its self-cast and ranged
-                // lists stay empty, so every skill uses the melee range.
-                var combat = character.gameObject.AddComponent<WanderingNpcCombat>();
-                combat.Owner = character;
-                combat.SkillIDs = cfg.SkillIDs;
+                // A non-combatant gets no combat component, so its SkillIDs go unused.
+                if (!cfg.NonCombatant)
+                {
+                    // combat.SkillIDs is the config's own list instance. Its self-cast and ranged
+                    // lists stay empty, so every skill uses the melee range.
+                    var combat = character.gameObject.AddComponent<WanderingNpcCombat>();
+                    combat.Owner = character;
+                    combat.SkillIDs = cfg.SkillIDs;
+                }
 
                 // A null or empty list adds no status component.
                 if (cfg.PermanentStatusIdentifiers != null && cfg.PermanentStatusIdentifiers.Count > 0)
